The ads tests cover starting the app with ads switched off, and they cover the preference being saved, but nothing checks that turning ads back on at runtime brings the banners back. A player who re-enables ads should see each scene's banner again. We want a test for that, reusing the per-scene expected banners from the scene walk instead of restating them.

Today the scene walk in EachSceneShowsItsBannerOneSecondAfterLoading writes its expectations inline as a tuple array. LevelSelect shows the first banner, AdvScene shows none, GameScene shows the first, and SaveScene shows the second. Separately, WithAdsOffNoSceneShowsABanner starts the app with the "AdsViewFlg" preference off. It checks only HomeScene and SaveScene, and it never turns ads back on. AdsPreferenceIsSavedAndReadBack shows that Set_AdsView(true) writes 1 and Set_AdsView(false) writes 0, but it never loads a scene afterwards. So the path a player takes, starting with ads off and then re-enabling them, has no coverage for what the banners actually do.

I want the expected banner pair for each scene to live in one place, so I am lifting the inline tuple array into a static readonly field next to Banners(). The existing walk then iterates that field. It keeps the same four scenes, in the same order, with the same assertions, so that test checks exactly what it does now. The new test reuses the field twice. First it checks that every scene shows { false, false } while ads are off. Then it checks that each scene shows its own pair after Set_AdsView(true). I considered making the new test a Theory over scene names. But it walks the scenes in sequence after a single boot, and that is how the player moves through the app, so a Fact with loops fits better.

The new test starts the app with the preference off. It follows the same steps as the ads-off test: Scenes.Install(SystemLanguage.Japanese), then PlayerPrefs.SetInt("AdsViewFlg", 0), then Host.LoadScene("HomeScene"). I deliberately do not boot with ads on and switch them off mid-scene. A HomeScene banner that is already showing, or whose one-second delay has already started, could still be visible when LevelSelect loads. That outcome depends on how the banner scripts check the flag, and this test is not about that. I use 0 instead of 2 because 0 is the value Set_AdsView(false) stores, so the test matches a real saved state. After re-enabling, I also assert that the preference reads 1, which ties the runtime switch to storage.

Consider an example. With ads off, loading GameScene and running one second gives { false, false }. After Set_AdsView(true), the same load gives { true, false }, matching the first walk. SaveScene goes from { false, false } to { false, true }. One edge case is that the second loop begins with LevelSelect while the current scene is SaveScene, not HomeScene. Play.Scene probably handles navigating from any scene, but that ordering is the part most worth watching if the test misbehaves.

Nothing outside this test file changes. The only existing code I touch is the foreach header, which now names the shared field. Its expected values are identical, so no check is dropped or loosened.

@@ -7,6 +7,10 @@
 public class AdsTests {
 	static bool[] Banners() { return BannerView.Instances.Select(b => b.Shown).ToArray(); }
 
+	static readonly (string, bool, bool)[] SceneBanners = {
+		("LevelSelect", true, false), ("AdvScene", false, false), ("GameScene", true, false), ("SaveScene", false, true)
+	};
+
 	[Fact]
 	public void EachSceneShowsItsBannerOneSecondAfterLoading() {
 		Scenes.Boot();
@@ -14,7 +18,28 @@
 		Assert.Equal(new[] { false, false }, Banners());
 		Host.Run(0.2f);
 		Assert.Equal(new[] { true, false }, Banners());
-		foreach (var scene in new[] { ("LevelSelect", true, false), ("AdvScene", false, false), ("GameScene", true, false), ("SaveScene", false, true) }) {
+		foreach (var scene in SceneBanners) {
+			Play.Scene(scene.Item1);
+			Host.Run(1f);
+			Assert.Equal(new[] { scene.Item2, scene.Item3 }, Banners());
+		}
+	}
+
+	[Fact]
+	public void TurningAdsBackOnRestoresEachScenesBanner() {
+		Scenes.Install(SystemLanguage.Japanese);
+		PlayerPrefs.SetInt("AdsViewFlg", 0);
+		Host.LoadScene("HomeScene");
+		Host.Run(1.2f);
+		Assert.False(AdsManager.instance.AdsViewFlg);
+		foreach (var scene in SceneBanners) {
+			Play.Scene(scene.Item1);
+			Host.Run(1f);
+			Assert.Equal(new[] { false, false }, Banners());
+		}
+		AdsManager.instance.Set_AdsView(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("AdsViewFlg"));
+		foreach (var scene in SceneBanners) {
 			Play.Scene(scene.Item1);
 			Host.Run(1f);
 			Assert.Equal(new[] { scene.Item2, scene.Item3 }, Banners());
